The second level-nine round assumes exactly six hidden objects in several unrelated places. Start writes words to indexes 0 to 5. StartGame reads four labels. Win ends the round at a hard-coded six finds. A scene with more objects ends before they are all found. A scene with fewer throws in Start. Two objects with the same name throw halfway through StartGame, leaving the round half started.

The round should end when every configured object has been found. Any setup with at least as many objects as labels should work. A setup the round cannot run should be refused up front with a clear console message.

Today Start writes six localized words onto `hiddenObjectsInThisGame[0]` through `[5]`, one line per index. StartGame then builds a dictionary from the whole array, shuffles it, puts four words on the item labels and calls `EnableCollider` four times. Win closes the round when `gameController.numberOfHiddenObjects == 6`. So the round's size is written down three times in three shapes: six fixed indexes, the whole array, and the literal six. They only agree when the inspector array holds exactly six objects.

Consider seven objects, the seventh carrying its own `translatedWord` from the inspector. All seven go into the dictionary, so the seventh can be labelled and clicked. But Win fires after the sixth find, so the player can leave the round with one object unfound. The saved points and coins do not depend on that last find at all.

Consider five objects. Start throws an index-out-of-range on `hiddenObjectsInThisGame[5]` before it reaches the `Invoke`, so the round never starts.

Consider duplicate `hiddenObjectName` values. `Dictionary.Add` throws inside StartGame. By then `Variables.startGame` is already true and every collider has been switched off. Update keeps running against a round with nothing clickable and no way to reach the win count.

The fix is to let the array decide the size. I also want to catch the setups that cannot work in Start, before anything in the scene has been touched.

For the words, I keep the existing contract that index decides the word. I turn the six assignments into a table built by a small method in the same order: cookingCap, coffeeStain, clock, cherry, ceramicJars, cactus. A loop then writes `translatedWords[i]` onto each object up to the smaller of the table length and the array length. With six objects, each object gets exactly the word it gets today. With fewer objects, the first ones get the first words. Objects past the end of the table keep whatever word the inspector gave them. That is already how a seventh object behaves today, since Start never touches it.

For the win condition, I record the size of the round when StartGame builds the dictionary. `objectsToFind` is set to `hiddenObjectsDictionary.Count`, and Win compares `numberOfHiddenObjects` against that instead of six. I considered using `hiddenObjectsInThisGame.Length` directly in Win. The dictionary count is the better source because it is exactly the set of objects that can be labelled and scored. The two are equal once the setup has passed validation.

A subtlety is that Win runs every frame while `Variables.startGame` is true, and a field defaults to zero. If StartGame never filled the dictionary, for example because the setup was refused, a zero target would match a zero find count and pay out coins. So Start sets `objectsToFind` to 0, and Win also requires `objectsToFind > 0`. A round that never started cannot be won. I keep the game-number check first, as it is now.

For validation, the checks that matter are the ones this round relies on:

- There must be at least as many objects as the four item labels. StartGame reads `keys[0]` through `keys[3]`, and the controller's list handling probably assumes four labelled entries. I would rather not shrink the label count without checking that code.
- Every object past the word table must carry a non-empty `translatedWord` of its own. Otherwise its label would be blank.
- No two objects may share a `hiddenObjectName`. A duplicate would make `Dictionary.Add` throw.

Duplicates are caught with a `HashSet<string>`, whose `Add` returns false on a repeat. It lives in `System.Collections.Generic`, which the file already imports. Each failure writes one `Debug.LogError` naming the problem, and the method returns false. I do not check that objects inside the table have non-empty words. Those come from LanguageManager, and a round that works today with an empty localized string should not start being refused.

The result is stored in `configurationValid`, and StartGame's guard becomes `world2GameNumberInLevel[6] == 2 && configurationValid`. I keep the `Invoke` in Start unconditional, so timing is unchanged for valid setups. For a refused setup, StartGame simply does nothing, which is the same outcome as "any other game number" today. I update that comment to say so. Refusing in Start rather than inside StartGame matters: the duplicate-name failure no longer leaves `Variables.startGame` true with every collider disabled.

StartGame can still assume four keys, because validation guarantees the dictionary holds at least four entries. The four label lines and the four `EnableCollider` calls stay as they are. Only the comment that warned about `keys[3]` throwing is reworded to say why it cannot now. I considered replacing the four label assignments with a loop over an index-to-label helper. It buys nothing while the minimum is four, and it would touch lines that already work.

Comments that become false have to be mended. The file header says Start writes words onto six objects and Win closes after six finds. The summary on `hiddenObjectsInThisGame` says it needs at least six objects. The summary on `keys` says it serves the four labels, which is still true and stays. Win's comment about "reaching six" now describes `objectsToFind`.

Here is how the cases behave afterwards:

- Six objects with unique names: the same words as today, four labels, win after six finds, the same coins, points and PlayerPrefs writes.
- Seven objects, the last with an inspector word: the round now ends after seven finds instead of six.
- Five objects: Start writes cookingCap through ceramicJars instead of throwing, and the round ends after five finds.
- Three objects: the first three words are written, a console error reports that at least four are needed, and StartGame leaves the scene alone.
- Two objects named the same: one console error naming the duplicate, and the scene stays untouched instead of half started.

A test should cover each of those array sizes. It should also check that Win does not fire when the setup was refused, even if `Variables.startGame` happens to be true and `numberOfHiddenObjects` is zero. That is the case the `objectsToFind > 0` condition exists for.

@@ -1,10 +1,11 @@
 /*
  * Plays the second hidden-object round of level nine, which is active only while
- * GeneralSettings.world2GameNumberInLevel[6] equals 2. Start writes localized words onto six scene
- * objects, then StartGame, delayed by the controller's startGameTime, loads a shuffled
- * name-to-word dictionary into the shared controller and puts four words on the item labels. Each
- * frame while Variables.startGame is true, FindHiddenObjects turns a click into a wrong answer or
- * a scored find, and Win closes the round after six finds. Closing bumps the saved game number to
+ * GeneralSettings.world2GameNumberInLevel[6] equals 2. Start writes localized words onto the scene
+ * objects by index and checks the inspector setup, then StartGame, delayed by the controller's
+ * startGameTime, loads a shuffled name-to-word dictionary into the shared controller and puts four
+ * words on the item labels. Each frame while Variables.startGame is true, FindHiddenObjects turns
+ * a click into a wrong answer or a scored find, and Win closes the round once every object in the
+ * dictionary has been found. Closing bumps the saved game number to
  * 3, adds coins and points, persists them and opens the high-score menu after a short delay.
  */
 using UnityEngine;
@@ -14,8 +15,10 @@
 {
 	public GameControllerLevelNine gameController;
 	/// <summary>
-	/// Needs at least six objects, each with a HiddenObject whose hiddenObjectName is unique,
-	/// because those names become dictionary keys.
+	/// Needs at least as many objects as item labels, each with a HiddenObject whose
+	/// hiddenObjectName is unique, because those names become dictionary keys. The first objects
+	/// take their words from the localized word table by index; any object past the end of that
+	/// table keeps the non-empty translatedWord set in the inspector.
 	/// </summary>
 	public GameObject[] hiddenObjectsInThisGame; 
 	/// <summary>
@@ -30,6 +33,18 @@
 	/// </summary>
 	private int pointsPerObject;
 	private AnimatorStateInfo stateInfo;
+	/// <summary>
+	/// Number of item labels StartGame fills; the round needs at least this many objects.
+	/// </summary>
+	private const int maxItemLabels = 4;
+	/// <summary>
+	/// Finds needed to win, taken from the dictionary size when StartGame runs; 0 until then.
+	/// </summary>
+	private int objectsToFind;
+	/// <summary>
+	/// False when Start refused the inspector setup, which keeps StartGame from running the round.
+	/// </summary>
+	private bool configurationValid;
 	
 	
 	void Start ()
@@ -37,13 +52,21 @@
 		clickedOn = key = value = string.Empty;
 		pointsPerObject = 10000;
 
-		// Index decides the word, so array order in the inspector must match this list.
-		hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.cookingCap;
-		hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.coffeeStain;
-		hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.clock;
-		hiddenObjectsInThisGame[3].GetComponent<HiddenObject>().translatedWord = LanguageManager.cherry;
-		hiddenObjectsInThisGame[4].GetComponent<HiddenObject>().translatedWord = LanguageManager.ceramicJars;
-		hiddenObjectsInThisGame[5].GetComponent<HiddenObject>().translatedWord = LanguageManager.cactus;
+		// Index decides the word, so array order in the inspector must match the word table.
+		string[] translatedWords = BuildTranslatedWords();
+		int wordCount = Mathf.Min(translatedWords.Length, hiddenObjectsInThisGame.Length);
+
+		for (int i = 0; i < wordCount; i++)
+		{
+			hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().translatedWord = translatedWords[i];
+		}
+
+		// Stays 0 until StartGame fills the dictionary, so Win cannot pass before the round starts.
+		objectsToFind = 0;
+
+		// A refused setup is reported once here; StartGame still runs after the delay but does
+		// nothing.
+		configurationValid = ValidateConfiguration(wordCount);
 		
 		// Setup waits gameController.startGameTime seconds; nothing is clickable before StartGame
 		// runs.
@@ -52,8 +75,9 @@
 	
 	void StartGame()
 	{
-		// Any other game number leaves the scene unset and Variables.startGame unchanged.
-		if(GeneralSettings.world2GameNumberInLevel[6] == 2)
+		// Any other game number, or a setup refused in Start, leaves the scene unset and
+		// Variables.startGame unchanged.
+		if(GeneralSettings.world2GameNumberInLevel[6] == 2 && configurationValid)
 		{
 			
 			Variables.startGame = true;
@@ -77,8 +101,11 @@
 			
 			keys = new List<string>(gameController.hiddenObjectsDictionary.Keys);
 			
-			// Fewer than four keys would make keys[3] throw; with six objects two words remain
-			// unlabelled.
+			// The round ends once every object in the dictionary has been found.
+			objectsToFind = gameController.hiddenObjectsDictionary.Count;
+			
+			// Start refuses a setup with fewer objects than labels, so keys[3] always exists; with
+			// six objects two words remain unlabelled.
 			gameController.items.item1text.text = gameController.hiddenObjectsDictionary[keys[0]];
 			gameController.items.item2text.text = gameController.hiddenObjectsDictionary[keys[1]];
 			gameController.items.item3text.text = gameController.hiddenObjectsDictionary[keys[2]];
@@ -92,6 +119,59 @@
 		}
 	} // StartGame
 
+	/// <summary>
+	/// Localized words in the order the inspector array must follow; object i takes word i.
+	/// </summary>
+	string[] BuildTranslatedWords()
+	{
+		return new string[]
+		{
+			LanguageManager.cookingCap,
+			LanguageManager.coffeeStain,
+			LanguageManager.clock,
+			LanguageManager.cherry,
+			LanguageManager.ceramicJars,
+			LanguageManager.cactus
+		};
+	} // BuildTranslatedWords
+
+	/// <summary>
+	/// Checks the inspector setup before the round can start. Returns false, with an error in the
+	/// console, when there are fewer objects than item labels, when an object past the word table
+	/// has no word of its own, or when two objects share a hiddenObjectName.
+	/// </summary>
+	bool ValidateConfiguration(int wordCount)
+	{
+		if (hiddenObjectsInThisGame.Length < maxItemLabels)
+		{
+			Debug.LogError("LevelNineGameTwo needs at least " + maxItemLabels + " hidden objects, found " + hiddenObjectsInThisGame.Length + ".");
+			return false;
+		}
+
+		HashSet<string> names = new HashSet<string>();
+
+		for (int i = 0; i < hiddenObjectsInThisGame.Length; i++)
+		{
+			HiddenObject hiddenObject = hiddenObjectsInThisGame[i].GetComponent<HiddenObject>();
+
+			// Words from the table are trusted as they are; only inspector words are checked.
+			if (i >= wordCount && string.IsNullOrEmpty(hiddenObject.translatedWord))
+			{
+				Debug.LogError("LevelNineGameTwo: hidden object " + hiddenObject.hiddenObjectName + " at index " + i + " has no translated word.");
+				return false;
+			}
+
+			// A repeated name would make the dictionary Add in StartGame throw.
+			if (!names.Add(hiddenObject.hiddenObjectName))
+			{
+				Debug.LogError("LevelNineGameTwo: hidden object name " + hiddenObject.hiddenObjectName + " is used more than once.");
+				return false;
+			}
+		}
+
+		return true;
+	} // ValidateConfiguration
+
 	void Update ()
 	{
 		if(Variables.startGame)
@@ -104,9 +184,10 @@
 	
 	void Win()
 	{
-		// numberOfHiddenObjects gains one per find in FindHiddenObjects, so reaching six means
-		// every object here was found.
-		if(GeneralSettings.world2GameNumberInLevel[6] == 2 && gameController.numberOfHiddenObjects == 6)
+		// numberOfHiddenObjects gains one per find in FindHiddenObjects, so reaching objectsToFind
+		// means every object in the round was found. objectsToFind stays 0 until StartGame has
+		// filled the dictionary, so a round that never started cannot be won.
+		if(GeneralSettings.world2GameNumberInLevel[6] == 2 && objectsToFind > 0 && gameController.numberOfHiddenObjects == objectsToFind)
 		{
 			// Cleared before anything else so the next frame's Update does not run Win a second
 			// time and add coins twice.
